Callers that open the rewarded-ad popup (the hint, skip-level and top panels) cannot learn how it ended. They call Open and never hear whether the player pressed the skip button to go to the ad, or backed out with the close button or Escape. So a caller that wants to resume, re-enable its own buttons or take another path has nothing to react to. Open should optionally accept something to be told, exactly once per opening, whether the player went on to the ad or dismissed the popup. Existing calls that pass only a source must keep working unchanged.

Today the popup reports nothing to its caller. Open records the source, sets the static isOpened, tweens popUp to y 0, turns on bg and plays a swish. Close reverses that and plays a swish and a button click. The skip button's listener clears isOpened, kills the tween, snaps popUp to hiddenY, hides bg and calls GameManager.instance.ShowRewarded with RewardedType.normal. None of these paths gives anything back to whoever called Open. The hint, skip-level and top panels all call WatchAdPanel.instance.Open with a source and then have no way to learn the outcome. A caller could poll isOpened, but that only shows the popup went away. It cannot tell a hand-off to the ad from a dismissal.

I want Open to take an optional callback of type System.Action<bool> as a second parameter that defaults to null. Every current call of the form Open(Source.x) still compiles and behaves as before. The bool says whether the popup ended by handing off to the rewarded ad (true) or by being closed (false). I use the fully qualified System.Action rather than adding a using System line. That keeps the imports as they are and avoids any clash between UnityEngine.Object/Random and their System namesakes.

I could have added a static event on the class, next to the static isOpened and instance. But an event would fire for every listener on every opening. The hint panel would then hear about closures started by the top panel. A callback tied to a single Open call matches what the callers need: the panel that opened the popup is the one that hears back. I also considered reporting through the recorded source. The callers already know their own source, though, and they all pass c_rewarded_shop_close today, so that would not tell them apart.

The core of the change is a small private helper. It reads the stored callback, clears the field, then invokes the callback with the given bool. Clearing before invoking matters for two reasons. First, a callback that calls Open again installs a fresh callback instead of being wiped out afterwards. Second, a later Close cannot report the same opening twice. That second point is real here. Close is public, Escape in LateUpdate calls it while isOpened is true, and the scene wires a close button to Close by name. So Close may run when the popup is already hidden, and with the field cleared nothing more is reported.

Close calls the helper with false after its tween and sounds. I keep Close parameterless because the scene setup refers to it through nameof(WatchAdPanel.Close), probably as a button hook that needs a no-argument void method. The Escape path gets the same report for free, since it goes through Close. The skip listener calls the helper with true after ShowRewarded. The ad request therefore goes out first, as it does now, and the caller only then learns the popup handed off. True means "went to the ad", not "reward granted". The reward is GameManager's business and is probably reported elsewhere. I state that in the header comment and update the comment above the skip listener so it still describes that path correctly.

Open also has to cope with being called while a previous opening still has a pending callback. The hint panel could open the popup, and the top panel could open it again before it closes. The first caller would then never hear anything. So Open first reports false to whatever callback is still pending, then stores the new source and callback. If nothing is pending, that call does nothing, so a plain Open on a closed popup behaves exactly as before. Each remaining step of Open, from setting isOpened through the swish, stays in place and in order.

For example, suppose a parent is 1920 tall, so Start sets hiddenY to -960 - 500 = -1460. A caller runs Open(Source.c_rewarded_shop_close, r => result = r), then presses Escape. Today isOpened goes true and then false, popUp tweens to 0 and back to -1460, and the caller learns nothing. With the callback, the same visual and sound sequence happens, and result becomes false exactly once. If the player instead taps the skip button, popUp snaps to -1460, ShowRewarded(normal) is called, and result becomes true. A following Close, for example from the scene's close button, then plays its sounds as before but reports nothing.

Some edge cases. Passing null, or omitting the argument, makes every report a no-op, which is the current behaviour. A callback that throws propagates out of Close or the skip listener. That is after all of the panel's own state changes, so the popup is already hidden and isOpened is already false. If a callback reopens the popup from inside Open's own "previous caller gets false" report, the outer Open then overwrites the new source and callback with its own. That ordering is acceptable because the outer call is the one in progress.

Nothing outside this class has to change. The three panels keep calling Open with just a source. The existing tests, which check isOpened and the popup's y position after opening and closing, see the same values. No stored data or server-facing value is involved.

A test should check three things. First, Open with a callback followed by Close delivers false exactly once, and a second Close delivers nothing more. Second, invoking the skip button's onClick delivers true after the panel is hidden and isOpened is false. Third, calling Open twice in a row delivers false to the first callback and leaves the second one pending until its own Close.

@@ -2,7 +2,9 @@
  * Popup that offers a rewarded ad. Open slides it up from below its parent and records the source,
  * and Close slides it back down. The skip button hides it instantly and asks GameManager to show a
  * normal rewarded ad. The static isOpened flag tracks whether it is visible, so Escape can close
- * it in LateUpdate.
+ * it in LateUpdate. Open can also take a callback that hears once how that opening ended: true when
+ * the skip button handed off to the ad (not whether the reward was granted), false when the popup
+ * was closed by Close, Escape, or another Open replacing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +31,16 @@
     private float hiddenY;
 
     private Source source;
+
+    // Set by Open and cleared as soon as it is reported, so each opening is reported at most once.
+    private System.Action<bool> onDismissed;
     void Awake() {
         if (instance == null) {
             instance = this;
         }
 
         // Unlike Close, this snaps the popup to hiddenY with no tween and plays no sound before
-        // handing off to the ad.
+        // handing off to the ad, then tells the caller of Open that the ad was chosen.
         skipButton.onClick.AddListener(() => {
             isOpened = false;
             popTween?.Kill();
@@ -43,6 +48,7 @@
             bg.SetActive(false);
 
             GameManager.instance.ShowRewarded(GameManager.RewardedType.normal);
+            NotifyDismissed(true);
         });
         isOpened = false;
     }
@@ -70,8 +76,11 @@
         }
     }
 
-    public void Open(Source source) {
+    public void Open(Source source, System.Action<bool> onDismissed = null) {
+        // A caller still waiting on an earlier opening is told the ad was not taken.
+        NotifyDismissed(false);
         this.source = source;
+        this.onDismissed = onDismissed;
         isOpened = true;
         popTween?.Kill();
         popTween = popUp.DOAnchorPosY(0, .3f).SetEase(Ease.OutBack, 1.05f);
@@ -90,5 +99,13 @@
         AudioManager.instance.PlaySound(AudioManager.SoundType.swish);
         AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
 
+        NotifyDismissed(false);
+    }
+
+    private void NotifyDismissed(bool watchedAd) {
+        // Clear before invoking so a callback that reopens the popup keeps its new callback.
+        var callback = onDismissed;
+        onDismissed = null;
+        callback?.Invoke(watchedAd);
     }
 }
